The site form can be filled more than once in its life, but some controls keep the visible or enabled state that an earlier configuration gave them. A site with the virtual level option on can show its box ticked yet greyed out, so nobody can clear it. The catalogue method list can stay locked, the old-API controls and tabs stay hidden after a link-API configuration, and the sales and promotions box is not re-evaluated when no shop cache exists. Each fill should leave these controls exactly as the current configuration requires, whatever was shown before.

PushConfigToUI is not a one-shot method. The file's header says the constructor ends with it and that creation pushes the config again after switching to the link API. I also know that the data entry part of this class calls it. So it has to produce the right screen from any starting state, and not only from the state the designer leaves behind.

Values such as Text, Checked and SelectedItem are plain assignments, so a second run simply overwrites them. The trouble is with Enabled and Visible. Several of those are written in one direction only: the code switches something off when a condition holds and does nothing when it does not. Whatever the previous run switched off then stays off.

The clearest case is vCheckBoxNivVirtuel. The present lines set Enabled to false when the box is unchecked, and nothing there sets it back to true. A fresh config probably has the option off, so the push at the end of the constructor disables the box before any saved site has been loaded. The next push can tick it, but it cannot enable it.

Take that sequence with values. The first push has the option off, so Checked is false and Enabled becomes false. The second push brings a site with the option on: Checked becomes true, the test on the unchecked box fails, and Enabled stays false. The user sees a ticked box that does not respond. With the new lines Enabled takes the value of Checked, so the same two pushes give false and then true, and the option can be cleared.

That matches the intent written next to the code, which says the option can be cleared on this screen but not set again. I keep that rule. A config with the option off still gives a disabled box, and a box the user has just unticked stays enabled until the next push, because only the push writes the state. I reword the comment to say so.

The catalogue method combo has the same shape. It is locked when CatalogMethod is MaxVarianceGroup and never unlocked. If one push carries MaxVarianceGroup and the next carries any other method, the present code leaves Enabled at false for the second config. Assigning the result of the inequality gives false for the first and true for the second, which is what the lock is meant to express.

The API mode is the larger one-way switch. TurnOldAPIOff hides a set of controls, shows the link info and the denominator group, and removes vTabPage2 and vTabPage3. Nothing beside it reverses that. If a config with UseLinkAPI true is followed by one with it false, the old-API site is shown with two pages missing and the denominator group still on screen. I do not know how often that order occurs in practice, but the method should not depend on it never happening.

The simplest answer would be to assign every Visible on each push from the value of UseLinkAPI. I prefer not to, because the first push on an ordinary config would then overrule whatever the designer chose for those controls. Instead I record that TurnOldAPIOff has run, and the reverse method returns at once when it has not. A form that never sees the link API therefore has none of those controls or pages touched by it.

Capturing each control's Visible at start-up, to restore it later, is tempting but unreliable in Windows Forms. The getter reports false when a parent is hidden, and controls on an unselected tab page have such a parent. So the reverse method sets the opposite of what the link mode sets. This assumes that the controls hidden by link mode start out visible, and that the two shown by it start out hidden. That is probably so, otherwise hiding or showing them would have no purpose, but it should be checked against the designer.

The tab pages need more care than a flag, since they are removed and their order matters. I copy the page list right after InitializeComponent, before any push can remove a page. Going back to the old API clears the collection and refills it from that copy, so both pages return to their own positions. Inserting by index would mean remembering two positions and relying on how insertion behaves before the control has a handle. Clearing loses the selection, so I save the selected page and select it again.

The activator checkbox is deliberately left out of the reverse step. Its visibility in old-API mode belongs to the condition that follows in PushConfigToUI, and I leave that condition as it is. After going back from the link mode, the activator stays hidden unless that condition shows it. If the shared helper showed it, it would appear for users it is not meant for.

The sales and promotions box has a narrower version of the same problem. Its Enabled state and tooltip are computed only inside the test for a non-null cache. With a null cache and UseLinkAPI true, the present code leaves whatever the last push decided, although the link API alone is enough to allow the option. I move the computation ahead of that test. Link API with no cache now gives enabled, and old API with no cache gives disabled with the version tooltip. With a cache present the expression gives the same result as today.

The order of work matters a little. The reverse step runs at the start of PushConfigToUI, before the controls are filled, and CheckUICoherence still runs after these assignments. If that method adjusts some of the same controls, it keeps the last word as it does now. TurnOldAPIOff keeps its name and its effects, and calling it twice is harmless because removing a page that is no longer in the collection does nothing.

A test should push pairs of configs through one form instance and compare the result with a form that only ever saw the second one. The useful pairs are virtual level off then on, MaxVarianceGroup then another method, and link API on then off, the last one checking page order and the selected page as well. A null cache with each API mode covers the promotions box. Pushing the same config twice should change nothing, and an old-API config pushed first should leave the pages untouched.

@@ -6,7 +6,9 @@
  * ends with PushConfigToUI. The cache is reloaded whenever the container is shown. On creation, a
  * licence check runs through a Traitment while the config switches to the link API and is pushed
  * to the UI again. PushConfigToUI copies every option into controls, fills the tax and payment
- * lists, then calls ControlReglsNewLine and CheckUICoherence.
+ * lists, then calls ControlReglsNewLine and CheckUICoherence. It can run several times on one
+ * form, so every visible or enabled state it handles is set from the current config and never
+ * left over from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +180,27 @@
 		/// Replaced in the constructor before it becomes the tax list's editing control.
 		/// </summary>
 		AvRControlComboBoxMap prestaTaxesList = new AvRControlComboBoxMap();
+		/// <summary>
+		/// Every page of vTabControl1 in its initial order, including the two that TurnOldAPIOff
+		/// removes, so TurnOldAPIOn can put them back in place.
+		/// </summary>
+		private System.Windows.Forms.TabPage[] _AllTabPages;
+		/// <summary>
+		/// True once TurnOldAPIOff has run and until TurnOldAPIOn has undone it.
+		/// </summary>
+		private bool _OldAPIIsOff = false;
 		#endregion
 
 		#region Public Interface
 		public WebsitePrestaShop()
 		{
 			InitializeComponent();
+			// Copied now because the first PushConfigToUI may already remove pages.
+			_AllTabPages = new System.Windows.Forms.TabPage[vTabControl1.TabPages.Count];
+			for (int i = 0; i < _AllTabPages.Length; i++)
+			{
+				_AllTabPages[i] = vTabControl1.TabPages[i];
+			}
 			// Level names come from the current user's parameters, and the product-definition
 			// checkboxes below copy these texts so both groups show the same names.
 			labelNiveau1.Text = CurrentUser.Params.Comportement.Niveau1;
@@ -326,19 +343,50 @@
 		private void TurnOldAPIOff()
 		{
 			this.RensarenLinkActivator.Visible = false;
-			this.RensarenLinkInfo.Visible = true;
-			this.vGroupBoxDenominateur.Visible = true;
-
-			this.vLabel15.Visible = false;
-			this.vCheckBoxNivVirtuel.Visible = false;
-			this.vCheckBoxExportInfo.Visible = false;
-			this.vButtonReset.Visible = false;
-			this.vCheckBoxAutoActive.Visible = false;
-			this.vCheckBoxNoSales.Visible = false;
-			this.vCheckBoxAutoStock.Visible = false;
+			SetOldAPIControlsVisible(false);
 
 			this.vTabControl1.TabPages.Remove(this.vTabPage2);
 			this.vTabControl1.TabPages.Remove(this.vTabPage3);
+			_OldAPIIsOff = true;
+		}
+
+		/// <summary>
+		/// Undoes TurnOldAPIOff when an earlier config used the link API, and does nothing
+		/// otherwise. The activator is left alone: PushConfigToUI decides when it is visible.
+		/// </summary>
+		private void TurnOldAPIOn()
+		{
+			if (!_OldAPIIsOff)
+				return;
+
+			SetOldAPIControlsVisible(true);
+
+			// The whole list is refilled so that both pages come back at their own position.
+			// Clearing loses the selection, which is therefore restored afterwards.
+			var selectedPage = this.vTabControl1.SelectedTab;
+			this.vTabControl1.TabPages.Clear();
+			this.vTabControl1.TabPages.AddRange(_AllTabPages);
+			if (selectedPage != null)
+				this.vTabControl1.SelectedTab = selectedPage;
+			_OldAPIIsOff = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the controls used only by the old API. The link info and the
+		/// denominator group belong to the link API, so they get the opposite state.
+		/// </summary>
+		private void SetOldAPIControlsVisible(bool visible)
+		{
+			this.RensarenLinkInfo.Visible = !visible;
+			this.vGroupBoxDenominateur.Visible = !visible;
+
+			this.vLabel15.Visible = visible;
+			this.vCheckBoxNivVirtuel.Visible = visible;
+			this.vCheckBoxExportInfo.Visible = visible;
+			this.vButtonReset.Visible = visible;
+			this.vCheckBoxAutoActive.Visible = visible;
+			this.vCheckBoxNoSales.Visible = visible;
+			this.vCheckBoxAutoStock.Visible = visible;
 		}
 
 		/// <summary>
@@ -347,10 +395,16 @@
 		/// </summary>
 		private void PushConfigToUI()
 		{
+			// Brings back what an earlier link API config may have hidden.
+			bool useLinkAPI = _CurrentCfg != null && _CurrentCfg.UseLinkAPI;
+			if (!useLinkAPI)
+			{
+				TurnOldAPIOn();
+			}
 			// With the link API on, the old-API controls are hidden. Otherwise the activator is
 			// made visible only for a user with a non-empty MaintenanceId and an access level
 			// above 1.
-			if (_CurrentCfg != null && _CurrentCfg.UseLinkAPI)
+			if (useLinkAPI)
 			{
 				TurnOldAPIOff();
 			}
@@ -420,15 +474,18 @@
 			// Taxes
 			blistViewTVA.Items.Clear();
 			var cache = _CurrentCache;
+			// Sales and promotions are allowed with the link API or a cached shop version
+			// above Version16, and the tooltip explains whichever state results. Without a cache
+			// only the link API allows them.
+			bool soldesAllowed = _CurrentCfg.UseLinkAPI
+									|| (cache != null && cache.Version > PrestaShopWebService.Version16);
+			this.vCheckBoxSoldesEtPromos.Enabled = soldesAllowed;
+			if (soldesAllowed)
+				this.vToolTip.SetToolTip(this.vCheckBoxSoldesEtPromos, "Exporte les soldes et promotions lors de l'exportation des prix");
+			else
+				this.vToolTip.SetToolTip(this.vCheckBoxSoldesEtPromos, "L'exportation des soldes et promotions n'est disponible qu'à partir de la version 1.6 de PrestaShop");
 			if (cache != null)
 			{
-				// Sales and promotions are allowed with the link API or a cached shop version
-				// above Version16, and the tooltip explains whichever state results.
-				this.vCheckBoxSoldesEtPromos.Enabled = _CurrentCfg.UseLinkAPI ||  cache.Version > PrestaShopWebService.Version16;
-				if (this.vCheckBoxSoldesEtPromos.Enabled)
-					this.vToolTip.SetToolTip(this.vCheckBoxSoldesEtPromos, "Exporte les soldes et promotions lors de l'exportation des prix");
-				else
-					this.vToolTip.SetToolTip(this.vCheckBoxSoldesEtPromos, "L'exportation des soldes et promotions n'est disponible qu'à partir de la version 1.6 de PrestaShop");
 				// Adds one row per cached tax: the tax object itself, and the shop tax group that
 				// GetGroupeTaxeOnPrestaShop returns for its number converted to long.
 				if (cache.RensarenTaxes != null)
@@ -461,17 +518,14 @@
 			}
 
 			//reglage des enabled
-			if (!vCheckBoxNivVirtuel.Checked)
-			{
-				// An unchecked box is disabled, so on this screen the option can be cleared but
-				// not set again.
-				this.vCheckBoxNivVirtuel.Enabled = false;
-			}
-			// With MaxVarianceGroup configured, the method combo is locked.
-			if (_CurrentCfg.CatalogMethod == PrestaShopCatalogMethod.MaxVarianceGroup)
-			{
-				this.avComboBoxEnumMethodStock.Enabled = false;
-			}
+			// Both states are assigned in each direction, because an earlier push may have
+			// disabled a control that the current config needs enabled.
+			// A config without the option disables the box, so the option can be cleared here but
+			// not turned on for a config that lacks it.
+			this.vCheckBoxNivVirtuel.Enabled = this.vCheckBoxNivVirtuel.Checked;
+			// The method combo is locked only while MaxVarianceGroup is configured.
+			this.avComboBoxEnumMethodStock.Enabled =
+				_CurrentCfg.CatalogMethod != PrestaShopCatalogMethod.MaxVarianceGroup;
 
 			// Runs after the payment list is refilled.
 			ControlReglsNewLine();
